When the saved view is opened through a share link with a SavedId that is not a GUID, the visitor gets a page that is marked as embedded but has none of that link's header, footer or stylesheet. The same link with a valid SavedId shows all three, so a mangled address drops the visitor out of the form owner's presentation. Please give share-link pages their configured header, footer and stylesheet in this case too. It must stay quick, without waiting for a token. Pages that are not share links should behave exactly as they do now, as should valid ids.

The handler has two ways out. When `Guid.TryParse` fails on `request.SavedId`, it returns a `SavedModel` with only `Page` and `IsEmbedded`. When parsing succeeds, it gets a token, asks the mediator for the share-link header and footer if the page is an `ILinkedFormsPage`, and builds a much fuller model that includes `CssUrl`. The gap is in the first way out. It already knows the page is linked, because it sets `IsEmbedded` from that very test, but it does nothing else with the fact.

None of the three missing values depends on the saved form. The header and footer requests take `linkedPage.Page.Id` and the link's id as a string, and the stylesheet address is built from `page.Id` alone. All of that is known as soon as the page is located. So leaving them out when the id is unparsable comes from where the loading code sits, after the token, and not from any missing input.

The simplest-looking fix would be to move the header and footer loading above the GUID check so both paths share it. I don't want that. For a valid id it would send those requests before the token is fetched, whereas today they go out after it, and it would change the order of work on a path that has no problem. Pulling the loading into a private method, `getShareLinkContent`, lets each path call it at its own moment and keeps the valid path's sequence as it is.

The method takes an `ILinkedFormsPage` and returns header and footer as a named tuple. It keeps the present rule that a response without a message gives an empty string, and it still sends the header request before the footer request. The cast to `linkedPage` moves up above the GUID check so both paths can use it. On the valid path, a page that is not linked still ends up with two empty strings, now through a conditional instead of two variables that start empty.

For the unparsable id I keep two separate returns. A page that is not linked gets a model with `Page` and `IsEmbedded` only, as today. It would be shorter to return one model and put empty strings in `Header` and `Footer` for ordinary pages, but that assigns properties which are currently left at whatever `SavedModel` initialises them to. If that is null, the view could probably tell the difference, and ordinary pages are not part of this need. I also set all values in the object initialiser, because I only know these particular properties to be assigned that way and would have to check whether they can be set later.

The stylesheet address gets its own small method, `createCssUrl`, used by both models. The action name, controller name and route value then live in one place, and the two paths cannot drift apart on them. The expression itself is the same as the one in the full model now.

Take a linked page with `SavedId` equal to "abc", where the header response has a message with content "Welcome" and the footer response has none. Under the present lines the result has `IsEmbedded` true, and `Header`, `Footer` and `CssUrl` are never assigned. Under the new lines `IsEmbedded` is still true, `Header` is "Welcome", `Footer` is an empty string, and `CssUrl` is the `GenerateCss` address for that page's id. With the same "abc" on a page that is not linked, both versions give `Page` and `IsEmbedded` false, with no share-link request sent.

There is a cost. For a linked page with a bad id, the handler now makes two mediator requests where it made none, so a failure in either would surface as an exception instead of a bare page. I accept that, since the valid path already treats those requests the same way, and swallowing errors in just one place would be inconsistent. The cancellation token is passed along as before. There is still no token polling in this case, so the response does not take on that wait.

Two comments become false and have to be corrected. The summary at the top says an id that is not a GUID yields only page details, and the comment on the early exit says no mediator request happens there. Both should name the linked-page exception while still stating that polling, the storage lookup and the save message request are skipped.

Tests should pin down the linked page with an unparsable id: header, footer and stylesheet address are filled, and no `TokenForFormQuery` or `GetSaveMessageRequest` is sent. A second case should have both responses report no message and expect empty strings. A third should use an unlinked page with a bad id and check that the mediator is never called. For a valid id on a linked page, a test should confirm that the token query still comes before the header request, and the header request before the footer request.

@@ -1,8 +1,9 @@
 /*
  * Builds the model for the view shown after a form is saved, starting from the forms page located
- * by the request's FormId. A SavedId that is not a GUID yields a model holding only page details.
- * Otherwise the handler polls for the form's token, loads share-link header and footer content
- * when the page is an ILinkedFormsPage, reads a contact email from the stored form's metadata, and
+ * by the request's FormId. A SavedId that is not a GUID yields a model holding only page details,
+ * plus the share-link header, footer and stylesheet when the page is an ILinkedFormsPage.
+ * Otherwise the handler polls for the form's token, loads the same share-link content for such a
+ * page, reads a contact email from the stored form's metadata, and
  * asks the mediator for a save message whose content becomes the model's template.
  */
 using System;
@@ -37,14 +38,30 @@
     {
         var page = getPage(request);
 
-        // Early exit: with an unparsable SavedId no token polling, storage lookup or mediator
-        // request happens, and only Page and IsEmbedded are set.
+        var linkedPage = page as ILinkedFormsPage;
+
+        // Early exit: with an unparsable SavedId no token polling, storage lookup or save message
+        // request happens. Only Page and IsEmbedded are set, except that linked pages also get
+        // their share-link header, footer and stylesheet.
         if (!Guid.TryParse(request.SavedId, out var savedId))
         {
+            if (linkedPage != null)
+            {
+                var shareLink = await getShareLinkContent(linkedPage, cancellationToken);
+                return new SavedModel
+                {
+                    Page = createPageModel(page),
+                    IsEmbedded = true,
+                    CssUrl = createCssUrl(page),
+                    Footer = shareLink.Footer,
+                    Header = shareLink.Header
+                };
+            }
+
             return new SavedModel
             {
                 Page = createPageModel(page),
-                IsEmbedded = page is ILinkedFormsPage
+                IsEmbedded = false
             };
         }
         
@@ -53,26 +70,11 @@
         var token = await getToken(savedId, cancellationToken);
 
 
-        var linkedPage = page as ILinkedFormsPage;
+        // Header and footer are empty strings for pages that are not linked.
+        var (header, footer) = linkedPage != null
+            ? await getShareLinkContent(linkedPage, cancellationToken)
+            : ("", "");
 
-        var header = "";
-        var footer = "";
-        
-        // Header and footer stay empty strings for pages that are not linked, or when a response
-        // reports no message.
-        if (linkedPage != null)
-        {
-            var headerResponse = await _mediator.Send(new GetShareLinkHeaderContentRequest(linkedPage.Page.Id, linkedPage.Link.Id.ToString()), cancellationToken);
-            if (headerResponse.HasMessage)
-            {
-                header = headerResponse.Content;
-            }
-            var footerResponse = await _mediator.Send(new GetShareLinkFooterContentRequest(linkedPage.Page.Id, linkedPage.Link.Id.ToString()), cancellationToken);
-            if (footerResponse.HasMessage)
-            {
-                footer = footerResponse.Content;
-            }
-        }
         // Rejects a missing token before the model is built, so Token and the save message request
         // below always receive a non-null value.
         if (token == null)
@@ -86,7 +88,7 @@
             Page = createPageModel(page),
             Token = token,
             IsEmbedded = page is ILinkedFormsPage,
-            CssUrl = _urlHelper.Action("GenerateCss", "Forms", new { pageId = page.Id }),
+            CssUrl = createCssUrl(page),
             Footer = footer,
             Header = header,
             PersistToken = page?.Sessions?.PersistSaveTokenInBrowserStorage ?? false,
@@ -158,6 +160,24 @@
         return token;
     }
 
+    /// <summary>
+    /// Header or Footer is an empty string when its response reports no message.
+    /// </summary>
+    private async Task<(string Header, string Footer)> getShareLinkContent(ILinkedFormsPage linkedPage, CancellationToken cancellationToken)
+    {
+        var headerResponse = await _mediator.Send(new GetShareLinkHeaderContentRequest(linkedPage.Page.Id, linkedPage.Link.Id.ToString()), cancellationToken);
+        var footerResponse = await _mediator.Send(new GetShareLinkFooterContentRequest(linkedPage.Page.Id, linkedPage.Link.Id.ToString()), cancellationToken);
+
+        return (
+            headerResponse.HasMessage ? headerResponse.Content : "",
+            footerResponse.HasMessage ? footerResponse.Content : "");
+    }
+
+    private string? createCssUrl(IFormsPage page)
+    {
+        return _urlHelper.Action("GenerateCss", "Forms", new { pageId = page.Id });
+    }
+
     private PageModel createPageModel(IFormsPage page)
     {
         return new PageModel
